The rule for when a shipment is ready to accept is spelled out twice as a bare state number: once where the shipment is shown and once when the operator clicks accept. Handing the accepted shipment to subscribers is also written twice, and the status button wording is tangled up with the decision to show the accept button. If one copy changes without the other, the button and its click will disagree. Each of these rules should live in one place. Button texts, the confirmation question, button visibility and when subscribers are notified must stay exactly as they are.

The control has one business rule that matters more than the rest: a shipment may be accepted only when its StanRealizacji is 3. Today that number is written in two places. The long if/else chain that fills the status button compares against 3 and, in that branch, makes buttonAkceptuj visible. The accept click handler then compares against 3 again before it asks the confirmation question. Nothing ties the two together except that someone typed the same digit twice.

The cause is that the chain does two jobs at once. Every branch picks a text for buttonZmienStanPrzesylki, and one of them also switches on the accept button. So the acceptance rule is a side effect buried in the second of seven branches, and a reader who wants to know when acceptance is allowed has to scan all of them. The click handler cannot reuse the rule from there, which is why it carries its own copy.

The handover to subscribers has the same shape. The null check on PrzekazKurierowiEvt and the call with this.przesylka appear in the automatic path and again at the end of the click handler, where they sit on one line under an unbraced if that follows a two-line MessageBox call. The two copies do the same thing today. They are also the two lines most likely to drift if the handover ever gains a step.

I want three small private members, each owning one rule. OpisStanu answers which text the status button gets for a shipment. CzyDoAkceptacji answers whether a shipment can be accepted, and it compares against a named constant, StanDoAkceptacji, whose value is 3. PrzekazKurierowi raises the event for the stored shipment if anyone is attached. The showing code and the click handler then both ask the same question instead of each restating it.

For OpisStanu I prefer a switch with returns over keeping the chain and only pulling out the number. Once the text is the only output, each state becomes a label and a return, and the repeated assignment to the button's Text disappears. A dictionary of texts would also work, but it would still need separate code for states outside the fixed set, so it splits one decision into two. The switch needs an integral StanRealizacji; the comparisons with whole numbers and the cast to OrderStatus say that is probably what it is, and the build settles it.

The default branch keeps the present fallback exactly: cast to OrderStatus, ToString, and the empty-string guard after it. A state without a fixed text still shows the enum name, and a value with no named member still prints as digits. I leave the guard in, although an enum's ToString has no reason to return null, because removing it has nothing to do with what I am after here.

I name only the state that carries a rule. States 2 and 20 to 23 appear once each, purely as labels for a text, and the short remarks beside 20 to 23 go along with them. Constants for all of them would add declarations without removing any repetition. State 3 is different because it decides behaviour, so its constant carries a comment saying so. I also do not compare against an OrderStatus member, since I would have to check which member has the value 3 first.

Take a shipment with StanRealizacji equal to 3. The present chain sets the text to "Zrealizowano przesyłkę. Akceptuj !!!" and then shows the accept button. With the new lines OpisStanu returns that same text, and CzyDoAkceptacji returns true, which goes straight into buttonAkceptuj.Visible. A click asks the same question, and a Yes hands this.przesylka to the subscribers, as it does now.

Take StanRealizacji equal to 21 instead. The present chain sets "Z KOMORNIKIEM OK przesyłka !!!" and does not touch the accept button in that branch. The new lines give the same text and assign false to Visible. That matches as long as the button is already hidden when this point is reached, which is probably so, because otherwise the present chain would leave a previous shipment's accept button on screen. Writing the answer out for every state is also the clearer statement of the rule.

Null needs a little care. The click handler today wraps everything in a check that przesylka is not null. I move that check inside CzyDoAkceptacji, so a missing shipment counts as not acceptable and the handler leaves early without a dialog. OpisStanu does not check for null: the showing code reads properties of the shipment just before the chain, so a missing one cannot get that far, and a silent fallback text there would only hide a mistake.

In the click handler I turn the nesting into an early return followed by the question and the answer. The dialog keeps its wording, caption, buttons, icon and default button, because operators know it and tests may depend on it. The handover still reads the field after the dialog closes, as the present line does, so the shipment passed on is whatever is stored at that moment. Storing the answer in a local keeps the long MessageBox call out of the if condition.

I deliberately do not switch the automatic path over to CzyDoAkceptacji. The comment above the present chain says AutoAkceptuj goes by the accept button being shown, and a control's Visible also depends on its parents, so asking the state directly could accept in a case that today plays the exclamation sound. That would be a change in behaviour, not a tidy-up. Only its handover line changes, to go through PrzekazKurierowi.

Everything new is private, so callers are not affected. The form that hosts the control calls ShowShipment and AutoAkceptuj and subscribes to PrzekazKurierowiEvt, and an existing test triggers buttonAkceptuj_Click by its name; all of those keep their names and signatures. The comments have to move with the code: the description of the fixed texts and the enum fallback belongs on OpisStanu, and the remark about AutoAkceptuj stays where the button's visibility is set.

A test should pin the pairing that this protects. For a shipment in state 3 the status text is the acceptance one, and a click answered Yes raises the event exactly once with the shown shipment, while No raises nothing. For state 2, or one of 20 to 23, a click raises nothing and opens no dialog. One more case with a state outside the fixed set would confirm that the enum fallback survives. Checking Visible in a test needs the control on its own or on a shown form, because on a form that is not shown it reads false whatever the state is.

@@ -41,6 +41,11 @@
         /// </summary>
         private DokumentRowWS_Doreczenie przesylka;
 
+        /// <summary>
+        /// The only realization state in which a shipment can be accepted.
+        /// </summary>
+        private const int StanDoAkceptacji = 3;
+
         public InfoOPrzesylce()
         {
             InitializeComponent();
@@ -167,6 +172,40 @@
             this.panelKomunikat.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Text of the status button for a shipment. States 2, 3 and 20 to 23 have fixed texts;
+        /// any other state falls back to the OrderStatus enum name, and a value with no named
+        /// member prints as its digits.
+        /// </summary>
+        private static string OpisStanu(DokumentRowWS_Doreczenie przesylka)
+        {
+            switch (przesylka.StanRealizacji)
+            {
+                case 2:
+                    return "Wydano przesyłkę !!!";
+                case StanDoAkceptacji:
+                    return "Zrealizowano przesyłkę. Akceptuj !!!";
+                case 20: // Syndyk
+                    return "Z SYNDYKIEM OK przesyłka !!!";
+                case 21: // Komornik
+                    return "Z KOMORNIKIEM OK przesyłka !!!";
+                case 22: // odmowa
+                    return "ODMOWA przyjęcia przesyłki !!!";
+                case 23: // zwrócono
+                    return "ZWRÓCONO przesyłkę !!!";
+                default:
+                    return ((OrderStatus)przesylka.StanRealizacji).ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shipment can be accepted; a missing shipment never can.
+        /// </summary>
+        private static bool CzyDoAkceptacji(DokumentRowWS_Doreczenie przesylka)
+        {
+            return przesylka != null && przesylka.StanRealizacji == StanDoAkceptacji;
         }
 
         internal void ShowShipment(DokumentRowWS_Doreczenie przesylka)
@@ -206,39 +245,10 @@
                          ? "Do pobrania: " + DecimalExtensions.FormatDecimal(przesylka.DokWartoscBrutto) + " " + przesylka.DokWartoscBruttoWaluta
                          : string.Empty));
 
-                // States 2, 3 and 20 to 23 get fixed texts, and only state 3 shows the accept
-                // button, which is the condition AutoAkceptuj checks.
-                if (przesylka.StanRealizacji == 2)
-                {
-                    buttonZmienStanPrzesylki.Text = "Wydano przesyłkę !!!";
-                }
-                else if (przesylka.StanRealizacji == 3) // Wydano >> do akceptacji 
-                {
-                    buttonZmienStanPrzesylki.Text = "Zrealizowano przesyłkę. Akceptuj !!!";
-                    buttonAkceptuj.Visible = true;
-                }
-                else if (przesylka.StanRealizacji == 20) // Syndyk
-                {
-                    buttonZmienStanPrzesylki.Text = "Z SYNDYKIEM OK przesyłka !!!";
-                }
-                else if (przesylka.StanRealizacji == 21) // Komornik
-                {
-                    buttonZmienStanPrzesylki.Text = "Z KOMORNIKIEM OK przesyłka !!!";
-                }
-                else if (przesylka.StanRealizacji == 22) // odmowa
-                {
-                    buttonZmienStanPrzesylki.Text = "ODMOWA przyjęcia przesyłki !!!";
-                }
-                else if (przesylka.StanRealizacji == 23) // zwrócono
-                {
-                    buttonZmienStanPrzesylki.Text = "ZWRÓCONO przesyłkę !!!";
-                }
-                else
-                {
-                    // Any other state falls back to the OrderStatus enum name; a value with no
-                    // named member prints as its digits.
-                    buttonZmienStanPrzesylki.Text = ((OrderStatus)przesylka.StanRealizacji).ToString() ?? string.Empty;
-                }
+                buttonZmienStanPrzesylki.Text = OpisStanu(przesylka);
+                // AutoAkceptuj relies on this button being visible only for a shipment that can
+                // be accepted.
+                buttonAkceptuj.Visible = CzyDoAkceptacji(przesylka);
 
                 // The remarks button appears only when there is remarks text to show.
                 buttonUwagi.Visible = !string.IsNullOrEmpty(przesylka.Uwagi);
@@ -267,8 +277,7 @@
                     FormMain.Sound.PlaySound(SoundEffect.WindowsExclamation); // Coś jest nie tak ...
                     return;
                 }
-                if (PrzekazKurierowiEvt != null)
-                    PrzekazKurierowiEvt(this.przesylka);
+                PrzekazKurierowi();
             }
             catch (Exception e)
             {
@@ -282,6 +291,15 @@
 
 
 
+
+        /// <summary>
+        /// Passes the stored shipment to the subscribers of PrzekazKurierowiEvt, if there are any.
+        /// </summary>
+        private void PrzekazKurierowi()
+        {
+            if (PrzekazKurierowiEvt != null)
+                PrzekazKurierowiEvt(this.przesylka);
+        }
 
         private void buttonUwagi_Click(object sender, EventArgs e)
         {
@@ -329,17 +347,15 @@
         {
             try
             {
-                if (przesylka != null)
-                {
-                    // Checks state 3 again so the event fires only for a shipment shown as ready
-                    // to accept, and only after a Yes in the dialog.
-                    if (przesylka.StanRealizacji == 3)
-                    {
-                        if (MessageBox.Show("Czy zrealizowano przesyłkę, tzn. została wydana\n" +
-                                            "i delegowana w Tracking do kuriera lub wysłana Pocztą ?\n", "WelraVex.Doreczenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            if (PrzekazKurierowiEvt != null) PrzekazKurierowiEvt(this.przesylka);
-                    }
-                }
+                // Checks the state again so the event fires only for a shipment that can be
+                // accepted, and only after a Yes in the dialog.
+                if (!CzyDoAkceptacji(przesylka))
+                    return;
+
+                var odpowiedz = MessageBox.Show("Czy zrealizowano przesyłkę, tzn. została wydana\n" +
+                                                "i delegowana w Tracking do kuriera lub wysłana Pocztą ?\n", "WelraVex.Doreczenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (odpowiedz == DialogResult.Yes)
+                    PrzekazKurierowi();
             }
             catch (Exception exception)
             {
